Both SaveSafeLogByPlatformID overloads work out the server address sent with the log in their own copy of the same code, and only one copy explains it. That derivation should live in one place so the overloads cannot drift apart. What callers send and get back must not change.

Each SaveSafeLogByPlatformID overload creates a Kingshop instance, reads its Url and passes that with an empty string to CommonService.GetServerUrl, keeping the answer in ksServerUrl. The two statements are identical in both. The explanation of why an instance is made at all sits only above the copy in the overload with individual parameters, so someone reading the dictionary overload has to guess. If the address ever has to be derived differently, changing one copy and forgetting the other would make the two overloads log with different addresses.

I move the two statements and their explanation into a private method, GetKsServerUrl, and let both overloads call it. Having the first overload fill a dictionary and delegate to the second would remove more, but the second sends its values wrapped in a dicParam property while the first sends named properties, so what goes over the wire would change. I also don't want to keep the address in a static field: today it is worked out on every call, and a stored value would ignore a later change of Url.

The dictionary overload needs a little care. Given a dictionary holding only user_id = "7", it presently ends up with user_id and ksServerUrl; given one that already has ksServerUrl = "old", that entry is overwritten. Both outcomes are the same with the assignment fed directly by the new method. A null dictionary still throws at that assignment, and still only after the address has been worked out, because C# evaluates the right-hand side before calling the indexer's setter. The comment there about writing into the caller's dictionary therefore remains true.

In the first overload I keep the local variable ksServerUrl, so the code after it needs no change. A test should pin down that both overloads send the same address for the same Url, and that the caller's dictionary carries it after the call, whether or not the key was there before.

@@ -49,10 +49,7 @@
                 string user_id, string user_ip, string OperationContent, string OperationTime, 
                 string order_ids,string MacAddress)
         {
-            // An instance is created on every call only to read its Url, which
-            // CommonService.GetServerUrl turns into ksServerUrl with an empty second argument.
-            RegentKingshop.Kingshop ss = new RegentKingshop.Kingshop();
-            string ksServerUrl =Torvoza.Core.CommonService.GetServerUrl(ss.Url, "");
+            string ksServerUrl = GetKsServerUrl();
             // The parameters are renamed in the argument object, for example ClassName to
             // className and KSCustomer_ID to kSCustomerId. These property names, not the C#
             // parameter names, are what is sent.
@@ -78,16 +75,25 @@
         /// <returns>返回信息</returns>
         public static Result SaveSafeLogByPlatformID(System.Collections.Generic.Dictionary<string , string> dicParam)
         {
-            RegentKingshop.Kingshop ss = new RegentKingshop.Kingshop();
-            string ksServerUrl =Torvoza.Core.CommonService.GetServerUrl(ss.Url, "");
             // This writes into the caller's own dictionary. An existing ksServerUrl entry is
             // overwritten and a missing one is added, so the caller sees the change after the
             // call, and a null dictionary throws here.
-            dicParam["ksServerUrl"] = ksServerUrl;
+            dicParam["ksServerUrl"] = GetKsServerUrl();
             return Service.GetResult("KS2_SafeLog.SaveSafeLogByPlatformID", new
             {
                 dicParam = dicParam
             });
+        }
+
+        /// <summary>
+        /// 获取随日志发送的服务器地址
+        /// </summary>
+        private static string GetKsServerUrl()
+        {
+            // An instance is created on every call only to read its Url, which
+            // CommonService.GetServerUrl turns into ksServerUrl with an empty second argument.
+            RegentKingshop.Kingshop ss = new RegentKingshop.Kingshop();
+            return Torvoza.Core.CommonService.GetServerUrl(ss.Url, "");
         }
 
         /// <summary>
